Let the PCIe plug-in accept a disable event that arrives while it is already disabled. Today every disable saves the current enable parameters again, so a second one saves the already disabled values and the next enable has nothing useful to restore, leaving the operator with greyed-out settings.

The values saved by the first disable should survive until an enable has restored them, and a repeated disable should still leave everything disabled. Code holding the plug-in should also be able to ask whether its parameters are currently held disabled. Shutdown should end that state. A single disable followed by an enable must behave as it does now.

The plug-in hands the framework two methods for switching its parameters off and on. StoreEnableParamsAndSetDisable saves the enable parameters of eight models and then disables the same eight. RecallEnable restores them. The pair is correct as long as the events strictly alternate, and nothing in the class checks that they do.

The weak point is that the storing half is unconditional. Its own comment says that every model is stored before any is disabled, so the saved values are the ones in place before SetDisableParams runs. That is true within one call. Across two calls in a row it stops being useful, because what is in place before the second SetDisableParams is the result of the first.

Take a concrete state: a parameter of SeqPCIe is enabled, and a parameter of SeqPCIeEdit_G4Cfg is disabled for a reason of its own. Under the present lines the first disable saves "on" for the first and "off" for the second, then turns both off. A second disable saves "off" and "off". The following enable puts back "off" and "off", so the SeqPCIe parameter stays unusable, and further enables only repeat that.

This assumes that StoreEnableParams keeps one saved set per model and overwrites it. The name and the way it is paired with RecallEnableParams suggest so, but that code lives in the framework and should be checked. If it kept a stack instead, storing once per disabled period would still be right for one disable and one enable, so the new behaviour does not lean on the assumption to be safe.

With the new lines the same sequence runs differently. The first disable finds enableParamsStored false, saves "on" and "off", sets the flag and disables both. The second finds the flag true, skips the saving and disables both again. The enable then restores "on" and "off", which is what the operator had before any of it, and clears the flag.

I considered counting instead, so that two disables would need two enables. That fits nested owners, but it changes what an enable means: today each call to RecallEnable recalls at once. If the host ever sends two disables and a single enable, a counter would leave the plug-in locked, which is the very outcome I want to avoid. A flag keeps every enable effective and only protects the saved values.

The other tempting shortcut is to return early from a repeated disable. I prefer to skip only the saving and still run SetDisableParams for all eight models. Something may have enabled a parameter in between, for instance a model reacting to a setting, and whoever raises a disable expects everything to be off afterwards. Disabling what is already disabled is harmless as far as these lines suggest.

Where the flag changes matters if a framework call throws. In the disable path I set it after the last store and before the first SetDisableParams. If storing fails halfway, nothing has been disabled and the flag is still false, so a later disable saves a full set again. If disabling fails halfway, the flag is already true, so a retry does not save a half-disabled mixture over the good values.

In RecallEnable the flag is cleared only after all eight recalls. If one of them throws, some models are restored and others are not, and the saved set is still the one to return to. Keeping the flag true means another disable does not overwrite it, and another enable can try again. An enable with no disable before it still calls RecallEnableParams for every model, just as it does now, and leaves the flag false.

The flag also answers the question of whether the plug-in is being held disabled, so I expose it through a read-only property, IsParamsDisabled. It reports the state of the hold and not each parameter's own setting: a parameter that is off for its own reasons does not make it true. Callers cannot set it, because the only legitimate ways to change it are the two events and shutdown.

Each of the eight names currently appears three times in these two methods, once per operation. With a single flag speaking for all of them, a name missing from one group would make the flag wrong for that model. I therefore put the names in one array, EnableParamModels, in the present order, and let all three operations walk it. The calls, their order and their arguments stay as they are; all stores still come before all disables. The pattern-only editor is not among the eight today, and I leave it out, since widening the set is a different decision.

Shutdown needs one more line. FinishPlugin ends with EraseDelegate, after which the framework should no longer raise either event. If that happens during a disabled period, the flag would stay true on the object. Should the same instance be set up again, its first disable would skip saving and rely on values from the earlier session. Resetting the flag after EraseDelegate avoids that. I do not recall the parameters there, because shutdown does not restore them today and nothing here calls for it.

I add no locking. The flag is a plain field, and the event methods probably run on the host's user interface thread, since they switch the availability of settings; that is worth confirming. The present store and disable sequence is not protected against overlapping calls either, so this makes nothing worse. Two comments need attention as well: the header should describe how repeated disables behave, and the place where the delegates are registered is a good spot to say that the disable event may repeat.

A test should start from a mixed state like the one above and drive disable, disable, enable, checking that the original values return and that IsParamsDisabled reads true, true and then false. A second case should run a plain disable and enable twice, changing a parameter in between, to prove that the second period saves fresh values. A third should enable a parameter while the hold is active and check that a repeated disable turns it off again. Finally, calling FinishPlugin while disabled should leave the property false.

@@ -5,7 +5,9 @@
  * pack. It resets the link and BER states, adds the state objects and runs an SQA transaction.
  * Finally it hands three methods to JTLPlugIn as delegates. FinishPlugin stops and unlinks the
  * measurement and removes those delegates. RecallEnable and StoreEnableParamsAndSetDisable act on
- * the same eight model names.
+ * the eight model names in EnableParamModels. A disable that arrives while the plug-in is already
+ * disabled keeps the values saved by the first one, so the next enable restores the state from
+ * before both. IsParamsDisabled tells whether such a disable is in force.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -18,6 +20,31 @@
     /// FinishPlugin at exit.
     /// </summary>
     public class PCIePlugIn : PlugInInterface {
+        // Models whose enable parameters follow the framework's disable and enable events.
+        // Storing, disabling and recalling all walk this one list, in this order.
+        private static readonly string[] EnableParamModels = {
+            "SeqPCIe",
+            "SeqPCIeEdit_G1Cfg",
+            "SeqPCIeEdit_G2Cfg",
+            "SeqPCIeEdit_G2Rcvy",
+            "SeqPCIeEdit_G3Cfg",
+            "SeqPCIeEdit_G3Rcvy",
+            "SeqPCIeEdit_G4Cfg",
+            "SeqPCIeEdit_G4Rcvy"
+        };
+
+        // True while the saved enable parameters are still waiting to be recalled. They must not
+        // be overwritten during that time.
+        private bool enableParamsStored = false;
+
+        /// <summary>
+        /// True while the parameters of this plug-in are held disabled, from the first disable
+        /// event until an enable event has restored them or the plug-in is finished.
+        /// </summary>
+        public bool IsParamsDisabled {
+            get { return enableParamsStored; }
+        }
+
         /// <summary>
         /// PlugInＤＬＬ読み込み
         /// </summary>
@@ -80,6 +107,7 @@
             Models.GetModel("SetSQA").ExecuteTransaction("ChangeCDRParameterConditionForOpt22");
 
             // From here the framework can call back into the three public methods below.
+            // The disable event may arrive more than once before the enable event.
             JTLPlugIn.SetCustomMeasureDelegate(StartSequence);
             JTLPlugIn.SetEnableEventDelegate(RecallEnable);
             JTLPlugIn.SetDisableEventDelegate(StoreEnableParamsAndSetDisable);
@@ -103,6 +131,10 @@
                 Debug.Assert(false, e.Message + e.StackTrace);
             }
             JTLPlugIn.EraseDelegate();
+
+            // No enable event can follow any more, so a disable still in force ends here and is
+            // not carried over if this instance is set up again.
+            enableParamsStored = false;
         }
 
         /// <summary>
@@ -112,41 +144,42 @@
             Meas.CustomEvent("Meas_SeqPCIe");
         }
 
+        /// <summary>
+        /// Restores the enable parameters saved by StoreEnableParamsAndSetDisable and ends the
+        /// disabled period, however many disable events it contained.
+        /// </summary>
         public void RecallEnable() {
 
-            // Restores, for the same eight models, the enable parameters saved by
-            // StoreEnableParamsAndSetDisable.
-            Models.RecallEnableParams("SeqPCIe");
-            Models.RecallEnableParams("SeqPCIeEdit_G1Cfg");
-            Models.RecallEnableParams("SeqPCIeEdit_G2Cfg");
-            Models.RecallEnableParams("SeqPCIeEdit_G2Rcvy");
-            Models.RecallEnableParams("SeqPCIeEdit_G3Cfg");
-            Models.RecallEnableParams("SeqPCIeEdit_G3Rcvy");
-            Models.RecallEnableParams("SeqPCIeEdit_G4Cfg");
-            Models.RecallEnableParams("SeqPCIeEdit_G4Rcvy");
+            foreach (string modelName in EnableParamModels) {
+                Models.RecallEnableParams(modelName);
+            }
+
+            // Cleared last, so that the saved values stay protected if a recall throws.
+            enableParamsStored = false;
         }
 
+        /// <summary>
+        /// Saves the enable parameters and disables them. When they are already held disabled,
+        /// the values saved first are kept and the parameters are only disabled again.
+        /// </summary>
         public void StoreEnableParamsAndSetDisable() {
 
-            // Every model is stored before any is disabled, so the saved values are the ones in
-            // place before SetDisableParams runs.
-            Models.StoreEnableParams("SeqPCIe");
-            Models.StoreEnableParams("SeqPCIeEdit_G1Cfg");
-            Models.StoreEnableParams("SeqPCIeEdit_G2Cfg");
-            Models.StoreEnableParams("SeqPCIeEdit_G2Rcvy");
-            Models.StoreEnableParams("SeqPCIeEdit_G3Cfg");
-            Models.StoreEnableParams("SeqPCIeEdit_G3Rcvy");
-            Models.StoreEnableParams("SeqPCIeEdit_G4Cfg");
-            Models.StoreEnableParams("SeqPCIeEdit_G4Rcvy");
+            if (!enableParamsStored) {
+                // Every model is stored before any is disabled, so the saved values are the ones
+                // in place before SetDisableParams runs.
+                foreach (string modelName in EnableParamModels) {
+                    Models.StoreEnableParams(modelName);
+                }
 
-            Models.SetDisableParams("SeqPCIe");
-            Models.SetDisableParams("SeqPCIeEdit_G1Cfg");
-            Models.SetDisableParams("SeqPCIeEdit_G2Cfg");
-            Models.SetDisableParams("SeqPCIeEdit_G2Rcvy");
-            Models.SetDisableParams("SeqPCIeEdit_G3Cfg");
-            Models.SetDisableParams("SeqPCIeEdit_G3Rcvy");
-            Models.SetDisableParams("SeqPCIeEdit_G4Cfg");
-            Models.SetDisableParams("SeqPCIeEdit_G4Rcvy");
+                // Set before disabling, so that a retry after a failure below does not save
+                // values that are already partly disabled.
+                enableParamsStored = true;
+            }
+
+            // Also runs on a repeated disable, in case a parameter was enabled in between.
+            foreach (string modelName in EnableParamModels) {
+                Models.SetDisableParams(modelName);
+            }
         }
     }
 }
